Device registration can end up recorded for the wrong account or left behind for a user who has logged out. When a registration reply arrives, the values stored are whichever user and token are current at that moment, not the ones that were actually sent. A Logout or a switch to another user while the request is still running therefore leaves the earlier user registered on the server with nothing scheduled to remove it. Logout also does not forget the user, so a later device-token event quietly registers the logged-out user again. Both paths keep pushing notifications to someone who has signed out.

Registration is posted when both `currentUsername` and `currentDeviceToken` are set. `Register` builds the form from those two fields and hands the `WWW` to `WaitForRegisterCompleted`. On an "ok" status, that coroutine writes `currentUsername` and `currentDeviceToken` into the registration keys and into the unregister copies. Those fields are read only after the `yield`, so they hold whatever was true when the reply arrived, not what the server was sent.

That gap causes two problems. First, if `Logout` runs while the request is still in flight, `ResetUser` finds no `PROPERTY_NOTIFY_USER` key yet and returns without doing anything. The reply then records the user as registered, and no unregistration is pending. Second, if a different user logs in during the request, the first reply stores the new user's name beside the old request's token, while the first user stays registered on the server.

There is a related problem that does not depend on timing. `ResetUser` never clears `currentUsername`. After a normal logout the registration keys are gone, but the name is still in memory. When `EventRemoteNotificationReady` later delivers a token, `Register` sees both halves present and no stored record to match against, so it posts a fresh registration for the user who just logged out.

I see three parts to the fix. First, `ResetUser` always forgets the user, before it checks for a recorded registration, because logging out should stop future registrations even when nothing was recorded yet. Second, `Register` captures the username and token into locals, builds the form from them, and passes the same values to the coroutine. Third, when an "ok" reply arrives, the coroutine compares the captured username with `currentUsername`. If they match, it records the captured pair exactly as today. If they differ, the user logged out or changed mid-request. In that case the coroutine does not record the pair as a registration. It stores the captured pair as the unregister copies, sets `PROPERTY_UNREGISTER_NEED`, saves, and calls `Unregister`. This reuses the existing retry path, so a failed unregistration is retried by the next `Setup`, just as after a normal logout.

I considered simply discarding a stale reply. That would stop the wrong name being recorded, but the server would still hold the registration with nothing left to remove it, and that is the harm this task is about. I compare only the username, not the token. A token that changes mid-request triggers its own `Register` call, and whichever reply finishes last decides the record. If the older token ends up recorded, the next `Register` simply posts again because the stored token no longer matches. That is harmless.

Edge cases: the captured username is never null, because `Register` returns early when either half is missing. So `username.Equals(currentUsername)` is safe and returns false when `currentUsername` has been cleared. The stale branch overwrites the unregister copies, just as the ok branch already does. If an earlier unregistration is still pending at that moment, its copies are replaced, which is no worse than today. Non-ok replies and network errors still leave PlayerPrefs untouched. The form fields, URLs and stored key formats do not change.

Example one: Login "alice", token "t1" arrives, and the request is posted. Logout happens before the reply. Today, `ResetUser` returns early, the reply records alice/t1, `PROPERTY_UNREGISTER_NEED` is absent, and alice keeps receiving pushes. With the change, `currentUsername` is null when the reply lands, so alice/t1 are stored as the unregister copies, the flag is set, and an unregistration is posted. Example two: alice is registered and then logs out, and a new token "t2" arrives. Today `Register` posts alice/t2. With the change `Register` returns immediately, because the user is null.

A test should cover three things. First, a logout during an in-flight registration ends with `PROPERTY_UNREGISTER_NEED` set and alice/t1 in the unregister copies. Second, a user switch mid-request unregisters the first user and records only the second. Third, a token event after logout posts nothing.

@@ -137,9 +137,11 @@
 		}
 
 		public void ResetUser() {
-			// Nothing happens unless a registration was recorded. Otherwise the record is cleared
-			// and the unregistration marked pending before the request, so a failed request is
-			// retried by the next Setup.
+			// The user is always forgotten, so a later device token can't register it again.
+			// Beyond that, nothing happens unless a registration was recorded. Otherwise the
+			// record is cleared and the unregistration marked pending before the request, so a
+			// failed request is retried by the next Setup.
+			currentUsername = null;
 			if (PlayerPrefs.HasKey(PROPERTY_NOTIFY_USER) == false ||
 				PlayerPrefs.HasKey(PROPERTY_NOTIFY_TOKEN) == false)
 			{
@@ -184,10 +186,13 @@
 				}
 			}
 
-			StartCoroutine(WaitForRegisterCompleted(new WWW(registerUrl, SetupForm (currentUsername, currentDeviceToken))));
-		}
-
-		IEnumerator WaitForRegisterCompleted(WWW www) {
+			// The pair sent is captured, so the reply is matched against what was actually posted.
+			var username = currentUsername;
+			var deviceToken = currentDeviceToken;
+			StartCoroutine(WaitForRegisterCompleted(new WWW(registerUrl, SetupForm (username, deviceToken)), username, deviceToken));
+		}
+
+		IEnumerator WaitForRegisterCompleted(WWW www, string username, string deviceToken) {
 			using (www) {
 				yield return www;
 				if (String.IsNullOrEmpty(www.error)) {
@@ -196,15 +201,29 @@
 					var json = (Hashtable)MiniJSON.jsonDecode(www.text);
 					if (json["status"].Equals("ok"))
 					{
-						PlayerPrefs.SetString(PROPERTY_NOTIFY_USER, currentUsername);
-						PlayerPrefs.SetString(PROPERTY_NOTIFY_TOKEN, currentDeviceToken);
-						PlayerPrefs.SetString(PROPERTY_NOTIFY_TIME, Now().ToString());
-
-						// These copies survive ResetUser deleting the three registration keys and
-						// are what Unregister later sends.
-						PlayerPrefs.SetString(PROPERTY_UNREGISTER_USER, currentUsername);
-						PlayerPrefs.SetString(PROPERTY_UNREGISTER_TOKEN, currentDeviceToken);
-						PlayerPrefs.Save();
+						if (username.Equals(currentUsername))
+						{
+							PlayerPrefs.SetString(PROPERTY_NOTIFY_USER, username);
+							PlayerPrefs.SetString(PROPERTY_NOTIFY_TOKEN, deviceToken);
+							PlayerPrefs.SetString(PROPERTY_NOTIFY_TIME, Now().ToString());
+
+							// These copies survive ResetUser deleting the three registration keys and
+							// are what Unregister later sends.
+							PlayerPrefs.SetString(PROPERTY_UNREGISTER_USER, username);
+							PlayerPrefs.SetString(PROPERTY_UNREGISTER_TOKEN, deviceToken);
+							PlayerPrefs.Save();
+						}
+						else
+						{
+							// The user logged out or changed while the request was in flight, so
+							// the registration just made is unregistered instead of recorded.
+							PlayerPrefs.SetInt(PROPERTY_UNREGISTER_NEED, 1);
+							PlayerPrefs.SetString(PROPERTY_UNREGISTER_USER, username);
+							PlayerPrefs.SetString(PROPERTY_UNREGISTER_TOKEN, deviceToken);
+							PlayerPrefs.Save();
+
+							Unregister();
+						}
 					}
 				}
 			}
